The two failure paths in InitializeNativeModule repeat the same steps: undo start-up when the count was taken, then rethrow with the stored message. Any fix to one can miss the other. Both paths should share one failure routine and behave exactly as today.

InitializeNativeModule has two catch blocks. The typed one catches Exception obj. The bare one catches anything that does not derive from Exception. Each block checks counted, calls HandleUnloadFailure when it is set, and then calls ThrowModuleLoadExceptionWithInner with GetHandleMessage read from the languageSupport slot. The only difference between them is the inner value: obj in one, null in the other. Because the steps are duplicated, a later change to the failure handling, such as a different message lookup or an extra clean-up step, would have to be made twice. Missing one copy would leave the non-Exception path out of step.

I keep both catch clauses. Merging them into a single catch (Exception) would change what is caught when non-Exception throwables are not wrapped, so that is not an option. I move the shared body into one private helper that takes the languageSupport pointer, the counted flag and the inner exception. Each catch then becomes a single call that passes obj or null. I place the helper next to GetHandleMessage, since it reads the slot message the same way. It keeps the DebuggerStepThrough and SecurityCritical attributes used throughout the file.

Behaviour does not change. Suppose InitializeLanguageSupport throws an InvalidOperationException after the increment. Today counted is true, so HandleUnloadFailure runs with that exception, and ThrowModuleLoadExceptionWithInner receives "The C++ module failed to load.\n" and the same inner exception. The helper produces the same two calls in the same order. Now suppose SetHandleMessage itself fails before the count. counted is false, so HandleUnloadFailure is skipped in both versions, and the message passed on is whatever GetHandleMessage returns, which may be null while the target is unset. That is also the same as before.

The comments on counted and on the summary still hold: the catch blocks undo start-up through HandleUnloadFailure only when the increment happened, and they now do it through the helper. A test should cover two cases. A failure after the increment must lead to exactly one HandleUnloadFailure call and a rethrow carrying the original exception. A failure before the increment must skip the unload step.

@@ -47,19 +47,11 @@
 		}
 		catch (Exception obj)
 		{
-			if (counted)
-			{
-				HandleUnloadFailure(languageSupport, obj);
-			}
-			ThrowModuleLoadExceptionWithInner(GetHandleMessage((NativeModulePointer*)languageSupport), obj);
+			FailNativeModuleLoad(languageSupport, counted, obj);
 		}
 		catch
 		{
-			if (counted)
-			{
-				HandleUnloadFailure(languageSupport, null);
-			}
-			ThrowModuleLoadExceptionWithInner(GetHandleMessage((NativeModulePointer*)languageSupport), null);
+			FailNativeModuleLoad(languageSupport, counted, null);
 		}
 	}
 
@@ -102,6 +94,17 @@
 		// The cast throws InvalidCastException if the target is not a string, and returns null
 		// while the target is still unset.
 		return (string)handle.Target;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void FailNativeModuleLoad(CrtImplementationDetails.LanguageSupport* languageSupport, bool counted, Exception inner)
+	{
+		if (counted)
+		{
+			HandleUnloadFailure(languageSupport, inner);
+		}
+		ThrowModuleLoadExceptionWithInner(GetHandleMessage((NativeModulePointer*)languageSupport), inner);
 	}
 
 	[DebuggerStepThrough]
